On the level select screen, the falling background streaks gradually bunch together. Streaks that reach the bottom in the same frame all restart at one identical height, and since they fall at the same speed they stay lined up in a row for good. One slow frame does this to many at once. The longest streaks can also vanish while their tail is still on screen. The streaks should keep their random spacing however long the screen stays open and whatever the frame rate, and should leave only once fully out of view. Buttons, levels and input must behave as they do now.

The background of this screen is four lanes of 20 sprites that fall at a constant 300 units per second. The constructor scatters them with a random y between -150 and 870, and Update moves each one and sends it back to the top once its y passes 850. The scatter is what makes it look like rain, so anything that erodes the scatter damages the effect.

The erosion comes from the restart. When a streak passes 850, Update assigns it a y of exactly -150, whatever distance it had travelled beyond the limit. Two streaks that cross in the same frame therefore lose the gap between them. Height, alpha and x are drawn afresh, but none of those affects the fall, and every streak has the same speed, so once two share a y nothing ever separates them again.

An ordinary frame shows it. Take a FractionOfSecond of one sixtieth, which is a step of 5 units, and two streaks at 848 and 846. They move to 853 and 851, both exceed 850, and both land on -150. The gap of 2 is gone. Merging such close neighbours is hardly noticeable by itself, but the merges only ever accumulate, so the longer the player sits on the screen the more rows form.

A slow frame is much worse. With a FractionOfSecond of 0.5 the step is 150, so streaks at 740 and 840 go to 890 and 990 and both restart at -150. Everything that was lower than 700 before that step collapses into a single horizontal line across all four lanes. Entering a screen is a likely moment for a hitch like that, since sprites and music are probably being loaded around then.

There is also a mismatch between the two ranges. Streaks may start as low as 870, yet anything beyond 850 is recycled, so those that begin in the last 20 units are all snapped to -150 on the very first Update. A uniform spread over 1020 units puts one or two of the 80 streaks there on average, which means the scatter can be slightly damaged before the player sees anything move.

The limit of 850 looks too tight for visibility as well. The start range of -150 to 870 reads like a 720-unit-high screen with a margin of 150 at each end, and 150 is half of the tallest streak, which fits sprites positioned by their centre. On that reading a streak of height 300 at y 850 still reaches up to 700, so its last 20 units disappear abruptly. I infer the screen height and the centre origin from these numbers, and both are worth a quick check.

The remedy is to treat the fall as a loop of fixed length. I define a top at minus half the maximum height and a bottom at the screen height plus the same half, and a streak that passes the bottom has the length of that loop subtracted from its y. On a 720-high screen this gives -150, 870 and a length of 1020. Whatever distance a streak overshoots by is carried over, so all gaps survive. The constructor scatters over the same two bounds, which removes the disagreement about the last 20 units.

Running the examples again, 848 and 846 become 853 and 851, which are now simply positions on the way down. Some frames later, 868 and 866 step to 873 and 871 and wrap to -147 and -149, still 2 apart. In the slow frame, 890 and 990 wrap to -130 and -30, still 100 apart. Exactly 870 does not wrap, because the comparison stays strict, as the present one against 850 is.

I considered drawing a random restart height instead, which would also prevent rows. It hides the problem rather than solving it, because the spacing would then depend on how many streaks happen to cross per frame. Using each streak's own height for its limits would be tighter for short ones, but the loop length would differ per streak and change at each pass. One shared length is easier to reason about, and short streaks merely spend slightly longer out of view, which nobody can notice.

A very long pause needs care. If FractionOfSecond can exceed one, a step of 1500 is longer than the whole loop, and a single subtraction could leave a streak below the bottom. The wrap therefore repeats until the value is back in range, which takes at most a few rounds for any plausible step. After a large step a streak may re-enter partly in view, but the whole background has jumped by the same distance in that frame, so this does not stand out.

Constructor and Update both set size, position and alpha in the same way, so I move that into one private helper that takes the lane and the y. Heights, alpha range, width and the choice of x within a lane keep their values. The random numbers in the constructor are drawn in a different order, with y first, which only matters to something relying on a fixed random sequence, and I doubt anything does for decoration. MenuScreen and RoundManager construct this screen with two integers, and GetIndex is read by the round flow tests; neither is touched by this.

A test should pin the spacing rather than exact positions, since the start is random. It can record the y values of all streaks, run many updates with mixed step sizes including one of 0.5 and one above a full loop, and check that the distance between any two streaks, taken modulo the loop length, is unchanged within float tolerance. A second check is that no y is ever greater than the bottom after an update. The streak list is private, so such a test probably needs reflection or a small seam; I leave that decision for when it is written.

@@ -3,8 +3,8 @@
  * nine, with one ButtonManager per column. Each button's colour comes from Game1.GetLevelsWon for
  * that level. HandleInput passes input to the active column, moves between columns with
  * wrap-around, cycles the difficulty and goes back to the menu. Draw shows a panel for the level
- * picked by GetIndex. Update scrolls falling blur streaks in four lanes, and StartRound launches
- * the chosen level.
+ * picked by GetIndex. Update scrolls falling blur streaks in four lanes, looping them from below
+ * the screen to above it with their spacing intact, and StartRound launches the chosen level.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +33,13 @@
         /// Four lanes of 20 falling streak sprites, drawn behind the background image.
         /// </summary>
         private List<RenderSprite>[] m_lBlocks;
+        /// <summary>
+        /// Range of the random streak height. Half of the maximum is also the margin above and
+        /// below the screen that a streak travels through, so that even the tallest one is out of
+        /// view when it loops.
+        /// </summary>
+        private const float STREAK_MIN_HEIGHT = 150f;
+        private const float STREAK_MAX_HEIGHT = 300f;
 
         private RenderSprite m_backButton;
         private string m_backButtonText;
@@ -77,12 +84,11 @@
 
                 for (int j = 0; j < 20; ++j)
                 {
-                    m_lBlocks[i].Add(SpriteManager.GetSprite("images/menus/particleblur", SceneRenderer.GetScreenDim() / 2f, -9f));
-                    // Each streak is 10 wide with a random height of 150 to 300, a random start y
-                    // of -150 to 870 (so some begin off screen) and a random alpha.
-                    m_lBlocks[i].Last().SurfaceScale = new Vector2(10f, SceneRenderer.GetRand(150f, 300f));
-                    m_lBlocks[i].Last().Position = new Vector2(GetXParticlePos(i), SceneRenderer.GetRand(-150f, 870f));
-                    m_lBlocks[i].Last().Alpha = SceneRenderer.GetRand(.3f, .9f);
+                    RenderSprite streak = SpriteManager.GetSprite("images/menus/particleblur", SceneRenderer.GetScreenDim() / 2f, -9f);
+                    // The start y is spread over the whole distance a streak travels, so some
+                    // begin off screen.
+                    ResetStreak(streak, i, SceneRenderer.GetRand(GetStreakTop(), GetStreakBottom()));
+                    m_lBlocks[i].Add(streak);
                 }
             }
             m_bg = SpriteManager.GetSprite("images/menus/levelselectbg", SceneRenderer.GetScreenDim() / 2f, -10f);
@@ -294,17 +300,46 @@
                     RenderSprite r = m_lBlocks[i][j];
                     // Streaks fall 300 units per whole second: a FractionOfSecond of 0.5 moves
                     // them 150.
-                    r.Position = r.Position + new Vector2(0, gameTime.FractionOfSecond * 300f);
-                    // A streak that falls below y = 850 is recycled to y = -150, with a new random
-                    // height, alpha and x in the same lane.
-                    if (m_lBlocks[i][j].Position.Y > 850)
+                    float y = r.Position.Y + gameTime.FractionOfSecond * 300f;
+                    if (y > GetStreakBottom())
                     {
-                        m_lBlocks[i][j].SurfaceScale = new Vector2(10f, SceneRenderer.GetRand(150f, 300f));
-                        m_lBlocks[i][j].Position = new Vector2(GetXParticlePos(i), -150f);
-                        m_lBlocks[i][j].Alpha = SceneRenderer.GetRand(.3f, .9f);
+                        // A streak that has left the screen loops back to the top, with a new
+                        // random height, alpha and x in the same lane.
+                        ResetStreak(r, i, WrapStreakY(y));
                     }
-                }
-            }
+                    else
+                    {
+                        r.Position = new Vector2(r.Position.X, y);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The y where the fall of a streak begins, just above the screen.
+        /// </summary>
+        private float GetStreakTop()
+        {
+            return -STREAK_MAX_HEIGHT / 2f;
+        }
+        /// <summary>
+        /// The y where the fall of a streak ends, just below the screen.
+        /// </summary>
+        private float GetStreakBottom()
+        {
+            return SceneRenderer.GetScreenDim().Y + STREAK_MAX_HEIGHT / 2f;
+        }
+        /// <summary>
+        /// Moves a y below the bottom back up by whole falls. The overshoot is kept: all streaks
+        /// fall at one speed, so any that restarted at the same y would stay in a row for good.
+        /// </summary>
+        private float WrapStreakY(float y)
+        {
+            float travel = GetStreakBottom() - GetStreakTop();
+            while (y > GetStreakBottom())
+            {
+                y -= travel;
+            }
+            return y;
         }
         public int GetIndex()
         {
@@ -324,6 +359,16 @@
             return ret;
         }
         /// <summary>
+        /// Places a streak at the given y with a random x in its lane, and gives it a width of 10,
+        /// a random height and a random alpha.
+        /// </summary>
+        private void ResetStreak(RenderSprite streak, int lane, float y)
+        {
+            streak.SurfaceScale = new Vector2(10f, SceneRenderer.GetRand(STREAK_MIN_HEIGHT, STREAK_MAX_HEIGHT));
+            streak.Position = new Vector2(GetXParticlePos(lane), y);
+            streak.Alpha = SceneRenderer.GetRand(.3f, .9f);
+        }
+        /// <summary>
         /// The index is read after PopScreen, from this object's own column state. The second
         /// argument is true only when the chosen level is the highest one listed, levelNum.
         /// </summary>
